A document can only report the area of its parcels inside the intravilan. A result of 0 does not say whether all parcels lie outside or there are none, and a positive one does not say whether some parcels remain outside. Let a document also give its area outside the intravilan and whether its parcels are inside, outside, split or absent. The existing inside area must stay as it is.

The only thing a document says today about its parcels and the intravilan is `ArieIntravilanParcele`, which keeps the parcels with `intravilan` set and sums their `Area`. That single number answers one question and blurs two others. When it is 0, the parcels may all be outside, there may be no parcels at all, or the marked ones may carry no area. When it is positive, nothing tells whether the whole document is inside or whether the boundary splits it. Anyone who needs that has to go through the parcels again and repeat the filter.

I want the answer next to the existing sum, on the document itself, because both the flag and the area are already read there. The missing half of the area is the same expression with the condition negated, so the two sums together cover every parcel exactly once. For the position I prefer a small enumeration to a pair of booleans: there are four distinct situations, and a caller that switches over named values has a name of its own to handle for a document without parcels, which "not inside" also covers. `SchimbareIntravilan` is no place for it, since its `Atribuire` describes a document entering or leaving the intravilan, which is a transition and not a state.

The position has to come from the flags and not from comparing the two areas. A parcel whose `Area` is 0 is still marked one way or the other, and deciding by area would make it vanish: a document whose only parcel is inside with area 0 would look as if it had none. So I ask whether any parcel is marked and whether any is unmarked, and the four combinations map directly onto the four values.

Take a document with one parcel of 300 inside and one of 200 outside. Today it gives 300 and nothing more; afterwards it still gives 300, plus 200 for `ArieExtravilanParcele` and `Partial` for `IncadrareParcele`. A document with a single outside parcel of 500 and a document with no parcels both give 0 today. Afterwards the first gives 500 outside and `Extravilan`, while the second gives 0 outside and `FaraParcele`.

`ArieIntravilanParcele` keeps its expression, and the main window's intravilan zone code reads it into an `int`, so that reading gets the same number as now. The new members are computed on each read and store nothing, so they follow any change to the parcels' flags without needing a refresh. Tests should pin down all four positions, the zero-area parcel that still counts by its flag, and the fact that the two areas add up to the total of all parcels. It is also worth flipping a flag on a parcel and checking that the position changes on the next read.

@@ -35,6 +35,21 @@
 
         public int ArieIntravilanParcele => parcels.Where(p => p.intravilan).Sum(p => p.Area);
 
+        public int ArieExtravilanParcele => parcels.Where(p => !p.intravilan).Sum(p => p.Area);
+
+        /// <summary>Poziția parcelelor față de intravilan, după marcajul lor, nu după arie.</summary>
+        public IncadrareIntravilan IncadrareParcele
+        {
+            get
+            {
+                bool inauntru = parcels.Any(p => p.intravilan);
+                bool inAfara = parcels.Any(p => !p.intravilan);
+                if (inauntru && inAfara) return IncadrareIntravilan.Partial;
+                if (inauntru) return IncadrareIntravilan.Intravilan;
+                return inAfara ? IncadrareIntravilan.Extravilan : IncadrareIntravilan.FaraParcele;
+            }
+        }
+
         /// <summary>Identitatea citită din desen: dosarul și IE-ul, fiecare cu numărul de parte.</summary>
         public struct IdentitateDesen
         {
@@ -42,6 +57,19 @@
             public string dosarPieceNR;
             public string ieDesen;
             public string IEPieceNr;
+        }
+
+        /// <summary>Situația parcelelor unui document față de intravilan.</summary>
+        public enum IncadrareIntravilan
+        {
+            /// <summary>Documentul nu are parcele.</summary>
+            FaraParcele,
+            /// <summary>Toate parcelele sunt în extravilan.</summary>
+            Extravilan,
+            /// <summary>Unele parcele sunt în intravilan, altele în extravilan.</summary>
+            Partial,
+            /// <summary>Toate parcelele sunt în intravilan.</summary>
+            Intravilan,
         }
 
         public class SchimbareIntravilan
